Mark attachment is too permissive for some uses. Two glyphs whose ligature ids differ are still attached whenever the one with a non-zero id has component 0, and code that builds the lookup cannot refuse this. Let that code ask, per lookup, for attachment only when the ligature ids agree. Existing construction must keep today's results, because current layouts depend on the permissive rule.

The ligature test has two halves. When markLigature and baseLigature are equal, the pair attaches if the shared id is 0 or if the component numbers agree. When they differ, the pair still attaches if either side has an id above 0 and component 0. That second half is a concession: it accepts a pair that does not share a ligature because one side has no component number. It is a sensible default, but it is fixed in the method, and the only constructor takes just a MenuType, so whoever builds the object cannot ask for the tighter rule.

I want this to be a choice made at construction. A second constructor takes the MenuType and a boolean, and the one-argument constructor forwards to it with false, so existing construction compiles as before and gets the permissive rule. The base constructor argument moves to the two-argument form unchanged. The flag is a readonly field because the rule should not change between two glyphs handled by the same object. Simply dropping the concession would be shorter, but it would alter positions for everyone who relies on it now. A settable property would allow the rule to flip in the middle of a run, which I see no use for.

In the test itself only the unequal-id branch has to consult the flag. With the flag set, that branch is skipped and canAttach keeps its initial false, so the pair goes into the existing !canAttach handling like any other rejected pair. I do not want a separate exit, since a refusal for this reason should be treated the same as the refusals already made there. The equal-id branch stays as it is, which means ids 0 and 0 still attach under the strict rule: neither glyph carries a ligature id, so nothing disagrees. The example comment above the test needs to state the strict outcome for its last case as well.

Take a mark with id 4 and component 0 and a base with id 0. Today the ids differ, the first half of the condition holds, and canAttach becomes true. With the flag false the result is the same; with it true, canAttach stays false. Now take ids 4 and 4 with components 1 and 1: they attach today and attach under both settings, because the unequal-id branch is never reached.

Tests should pin the default first: one-argument construction gives the present answer for equal ids, for a mark with id 4 and component 0 against a base with id 0, and for the mirrored case where the base has the non-zero id. The strict form should then reject both unequal cases while still accepting 0 and 0, and 4 and 4 with matching components. A mark with id 4 and component 2 against id 0 is rejected either way and is worth one check. Nothing passes the flag yet, so the code that builds these lookups probably needs its own follow-up to offer the choice.

@@ -12,9 +12,20 @@
   {
     private MenuType previousName;
 
-    internal BookmarkOptions(MenuType previousName) : base(ActivatorDictionary.CopyFunction(81899))
+    // When set, two glyphs whose ligature ids differ are never attached to each other.
+    private readonly bool matchingLigatureOnly;
+
+    internal BookmarkOptions(MenuType previousName) : this(previousName, false)
+    {
+    }
+
+    // Passing true for matchingLigatureOnly turns off the allowance for differing ligature ids
+    // where the glyph with a non-zero id has component 0. Equal ids are judged the same way under
+    // both settings, so two glyphs with id 0 still attach.
+    internal BookmarkOptions(MenuType previousName, bool matchingLigatureOnly) : base(ActivatorDictionary.CopyFunction(81899))
     {
       this.previousName = previousName;
+      this.matchingLigatureOnly = matchingLigatureOnly;
     }
 
     public override bool ViewIcon(SolutionEventArgs previousName)
@@ -50,7 +61,8 @@
       int baseComponent = layout.BuildProject[baseIndex].IncreaseStore();
       bool canAttach = false;
       // Example: ligature ids 0 and 0 attach; ids 4 and 4 attach only when the component numbers
-      // match; ids 4 and 0 attach only if the mark's component is 0.
+      // match; ids 4 and 0 attach only if the mark's component is 0, and never when
+      // matchingLigatureOnly is set.
       if (markLigature == baseLigature)
       {
         if (markLigature == 0)
@@ -62,9 +74,12 @@
           canAttach = true;
         }
       }
-      else if ((markLigature > 0 && markComponent == 0) || (baseLigature > 0 && baseComponent == 0))
+      else if (!this.matchingLigatureOnly)
       {
-        canAttach = true;
+        // The ids differ, so one side must have a ligature id but no component number.
+        bool markWithoutComponent = markLigature > 0 && markComponent == 0;
+        bool baseWithoutComponent = baseLigature > 0 && baseComponent == 0;
+        canAttach = markWithoutComponent || baseWithoutComponent;
       }
       if (!canAttach)
       {
